Unsuspending a contract notice can leave the job half done. If the notice is flagged as suspended but has no open suspension record, the run reports success without saving the cleared flag. If several suspension records are open, only the first is closed. After a successful run, the notice should be saved as unsuspended with every open suspension finished at one common UTC time. A notice that needs no change should still not be saved. Success keeps its present meaning, so callers should also be able to read from the transaction how many suspensions were closed and whether the notice was saved.

For a notice that it finds, ExecuteInternal sets IsSuspended to false, takes the first entry of Suspensions whose IsFinished is null or false, and closes that entry. The call to Persist sits inside the branch that requires such an entry. Output.Success is set to true after that branch, whether or not the branch ran. The flag and the records are therefore handled as if they always agreed, and nothing in this method ensures that they do.

The first consequence is a lost update. Take a notice with IsSuspended true and one suspension record whose IsFinished is already true. Under the present lines FirstOrDefault returns null, so the flag becomes false only on the loaded object, Persist is not called here, and Success is true. A later load of that notice probably still gives IsSuspended true. Under the new lines the old value of the flag is enough to trigger Persist, so the cleared flag is saved.

The second consequence is a leftover record. Take a notice with IsSuspended true and two records, one with IsFinished null and the next with IsFinished false. Today the first gets IsFinished true and a FinishDate, while the second stays open on a notice that says it is not suspended. Running the transaction again would close the second record, but a caller who has just received Success true has no reason to do that. With the new lines both records are closed in one run, and both carry the same FinishDate.

The smallest remedy for the lost update would be to move Persist out of the branch and call it for every notice found. I prefer not to do that, because a notice that is already unsuspended and has no open record is not persisted today, and an unneeded write may have effects in the entity layer that I would have to check. So I read IsSuspended into wasSuspended before clearing it, and I call Persist when wasSuspended is true or when at least one open record was found. I write the comparison as IsSuspended != false because it works for a plain bool and for a nullable one, and a missing value then counts as something to save.

For the records I keep the existing condition on IsFinished word for word, so the meaning of an open suspension does not shift. Only FirstOrDefault becomes Where followed by ToList. The copy matters, because setting IsFinished changes what the condition matches, and I do not want a lazy query to be evaluated again while its entries are being changed. It also gives a stable count after the loop. DateTime.UtcNow is read once before the loop, since records closed by one action should not differ by a few ticks.

Success remains true for every notice that is found, including one that needed no change. Turning it into a "something was saved" flag would make a repeated request look like a failure, and callers may rely on the present answer. Service code in this program assigns transaction.Input and transforms transaction.Output into its response, so Output is what reaches the outside. The additional facts therefore go on UnsuspendContractBusinessTransaction itself, as ClosedSuspensionCount and IsNoticePersisted. Code that runs the transaction directly can read them, and the shape of Output stays as it is.

Both properties have private setters and are reset at the start of ExecuteInternal, next to the line that sets Output.Success to false. Without the reset, a transaction object that is executed a second time with an unknown identifier would still show the figures of its first run. They are assigned only after Persist has returned. If Persist throws, the count stays 0 and IsNoticePersisted stays false, so neither property claims a save that did not complete.

For the two examples above, the new properties give distinct answers. The notice with only a finished record ends with ClosedSuspensionCount 0 and IsNoticePersisted true, which tells a caller that the flag alone was out of step. The notice with two open records ends with 2 and true. A notice that was already unsuspended and has no open record ends with 0 and false, with Success still true. An empty identifier or an unknown notice also gives 0 and false, but with Success false.

One assumption carries over from the present code: the suspension records are saved through contractNotice.Persist, as there is no separate call for the record today. That probably cascades to every changed entry of Suspensions and not just to one, but it should be checked against the entity layer, because closing several records in one call depends on it. The header comment also has to change, since it says that only the first open record is closed and that Success says nothing about saving.

Tests should pin down the flag-only case by reloading the notice and finding IsSuspended false. With two open records and one finished record, they should check that both open ones end with IsFinished true and an equal FinishDate, and that the finished one keeps its old FinishDate. A run on a notice that needs no change should leave IsNoticePersisted false and Success true. Finally, executing the same object first with a suspended notice and then with an empty identifier should show both properties back at 0 and false.

@@ -1,7 +1,9 @@
 /*
  * Lifts the suspension of a contract notice found by request identifier. It clears IsSuspended,
- * closes the first open suspension record with the current UTC time, and persists the notice.
- * Output.Success reports only that the notice was found, not that anything was saved. The
+ * closes every open suspension record with the current UTC time, and persists the notice when
+ * either step changed something. Output.Success reports that the notice was found and is now
+ * unsuspended, even if it already was; ClosedSuspensionCount and IsNoticePersisted on the
+ * transaction tell what the run had to change. The
  * generated base supplies the transaction name, Input, Output and credit-event reporting; the
  * concrete class holds the logic.
  */
@@ -44,6 +46,26 @@
     
     public class UnsuspendContractBusinessTransaction : UnsuspendContractBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Number of open suspension records closed by the last run; 0 when the notice was not
+        /// found or had no open record.
+        /// </summary>
+        public int ClosedSuspensionCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last run changed the notice and persisted it; false when the notice was
+        /// not found or needed no change.
+        /// </summary>
+        public bool IsNoticePersisted
+        {
+            get;
+            private set;
+        }
+
         public UnsuspendContractBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
             SetEventInfo();
@@ -65,24 +87,36 @@
             // Starts false, so an empty identifier or an unknown notice ends the run as a failure
             // without throwing.
             Output.Success = false;
+            // Reset as well, so that a second run does not show the figures of the first one.
+            ClosedSuspensionCount = 0;
+            IsNoticePersisted = false;
             if (!string.IsNullOrEmpty(Input.RequestUniqueIdentifier))
             {
                 var contractNotice = ContractNoticeGenerated.Repository.GetContractByRequestUniqueIdentifier(Input.RequestUniqueIdentifier);
                 if (contractNotice != null)
                 {
+                    // Read before the flag is cleared, to know whether clearing it changes anything.
+                    var wasSuspended = contractNotice.IsSuspended != false;
                     contractNotice.IsSuspended = false;
-                    // An open suspension is one whose IsFinished is null or false; only the first
-                    // such record is closed, so with two open records the second one stays open.
-                    var suspensionReason = contractNotice.Suspensions.FirstOrDefault(obj => obj.IsFinished == null || obj.IsFinished != null && !obj.IsFinished.Value);
-                    // Persist is called only inside this branch; when no open suspension exists,
-                    // IsSuspended is changed on the loaded object without a Persist call here, and
-                    // Success is still set below.
-                    if (suspensionReason != null)
+                    // An open suspension is one whose IsFinished is null or false; all of them are
+                    // closed. The matches are copied first, because closing a record changes what
+                    // the condition selects.
+                    var openSuspensions = contractNotice.Suspensions.Where(obj => obj.IsFinished == null || obj.IsFinished != null && !obj.IsFinished.Value).ToList();
+                    // Recorded in UTC, not local time, and read once so that all records closed by
+                    // this run carry the same FinishDate.
+                    var finishDate = DateTime.UtcNow;
+                    foreach (var suspension in openSuspensions)
                     {
-                        suspensionReason.IsFinished = true;
-                        // Recorded in UTC, not local time.
-                        suspensionReason.FinishDate = DateTime.UtcNow;
+                        suspension.IsFinished = true;
+                        suspension.FinishDate = finishDate;
+                    }
+                    // The flag and the records may disagree, so a change to either one is enough to
+                    // persist; a notice that needed no change is not written.
+                    if (wasSuspended || openSuspensions.Count > 0)
+                    {
                         contractNotice.Persist();
+                        ClosedSuspensionCount = openSuspensions.Count;
+                        IsNoticePersisted = true;
                     }
                     Output.Success = true;
                 }
